Deleting a player currently wipes out every screen name that belongs to it. The link from a screen name to its player is a required relationship, and nothing in the mapping turns off the cascade delete that comes with it. One delete therefore quietly destroys each screen name's old-name history, audit fields and poker-room data. Those records need to outlive an accidental or careless player delete. Deleting a player that still owns screen names should fail. The screen names should then be reassigned or removed on purpose. Players without screen names should still delete normally.

The mapping ties each screen name to one Player. It does this through a required relationship: HasRequired(p => p.Player), then WithMany(p => p.ScreenNames), then HasForeignKey(p => p.PlayerId). PlayerId is mapped as a plain, non-nullable column "player_id". EF6 applies its one-to-many cascade-delete convention to required relationships unless the configuration says otherwise, and this block says nothing about deletion. So the foreign key from screen_name to the player table is created with ON DELETE CASCADE. When a context deletes a player with tracked screen names, EF also marks those screen names as deleted. That holds unless the context removes the cascade convention globally, which still has to be checked in the context's model setup. The only line I know of there adds this configuration with Configurations.Add.

This matters because a screen name is not a throwaway child row. It keeps the previous names in old_screen_name, old_screen_name_2 and old_screen_name_3. It keeps the audit_login, audit_imported and audit_password fields, the GG network identifiers and the skin columns. It carries a RowVersion so concurrent edits are caught instead of silently overwritten. A cascade delete bypasses all of that. A single player delete removes the history without any check, and nothing in the screen-name mapping gets a say.

Here is an example. Player 7 owns two screen names. Today, deleting player 7 removes the player row and, through the cascade, both screen_name rows. After the fix, the same delete is refused, either by the database foreign key or by EF when it finds tracked dependents with a non-nullable key. SaveChanges fails with an exception and all three rows stay. Player 8 owns no screen names. Deleting player 8 succeeds today and still succeeds afterwards, because no screen_name row references it.

The fix belongs on the relationship itself: a WillCascadeOnDelete(false) at the end of the Player chain. I could switch off the cascade convention for the whole context, but that would change every other required relationship in the model. Other entities may rely on that behaviour, and this file has no business deciding for them. Making PlayerId optional so that orphaned screen names survive would be wrong as well. The header says each screen name belongs to one Player, and a screen name with no player makes no sense in this domain.

The IPokerSkin relationship is already HasOptional with a nullable _IPokerSkinId. EF6 does not cascade optional relationships by default, so a skin delete already leaves screen names in place. It either nulls the key for tracked rows or fails on the database constraint. I will not add a redundant WillCascadeOnDelete there. I will only put a short comment on that relationship, so the two relationships read as one consistent rule: nothing cascades into screen_name.

Comments need to follow the behaviour. The header describes how a screen name belongs to one Player, so it gains a short statement that deleting a player does not take its screen names along. The PlayerId property gets a note that the column is the guarded key of that relationship and must stay required. This mirrors the existing note on _IPokerSkinId, which asks that it stay in step with HasOptional.

This changes the model, so if the database is managed by Code First migrations, a migration has to drop and recreate the player foreign key without cascade. Without that, the context will probably complain that the model changed. If the schema is maintained by hand, the constraint on screen_name.player_id has to be altered the same way. Otherwise the database will keep cascading no matter what the mapping says. Code that currently deletes players and relies on the cascade has to delete or reassign the screen names first. That is exactly the deliberate step the task asks for.

A test should pin down both sides. Deleting a player that owns a screen name must throw on SaveChanges, and the player and screen-name rows must still be there afterwards. Deleting a player with no screen names must succeed. A third check is useful too: after the owning player's delete fails, a screen name's RowVersion-protected update still goes through normally.

@@ -3,6 +3,10 @@
  * IPokerSkin row through _IPokerSkinId. RowVersion guards against concurrent edits. Besides that
  * foreign key, skin data is also kept in the scalar ipoker_skin column and in free-text
  * ipoker_skin_other, so three columns describe the skin.
+ *
+ * A screen name carries its own history (old names, audit fields, poker room data), so it must not
+ * disappear as a side effect of removing its Player. Deleting a Player that still owns screen names
+ * is refused; the screen names have to be moved to another Player or removed deliberately first.
  */
 using System.Data.Entity.ModelConfiguration;
 
@@ -16,6 +20,8 @@
 
 			// Properties
 			Property(p => p.Id).HasColumnName("id");
+			// Required key of the Player relation below; it stays non-nullable, and the relation does
+			// not cascade, so a Player cannot be deleted while this column still points at it.
 			Property(p => p.PlayerId).HasColumnName("player_id");
 			// This key is nullable because the _IPokerSkin relation below is optional; it must
 			// stay in step with HasOptional.
@@ -54,12 +60,17 @@
 			HasKey(p => p.Id);
 
 			// Player
+			// Required relations cascade on delete by default, which would silently drop every
+			// screen name (and its old names and audit data) together with the Player. Turn that
+			// off so the delete fails while screen names still reference the Player.
 			this.
 				HasRequired(p => p.Player).
 					WithMany(p => p.ScreenNames).
-						HasForeignKey(p => p.PlayerId);
+						HasForeignKey(p => p.PlayerId).
+							WillCascadeOnDelete(false);
 
 			// IPokerSkin
+			// Optional relations do not cascade, so removing a skin never deletes screen names either.
 			this.
 				HasOptional(p => p._IPokerSkin).
 					WithMany(p => p.ScreenNames).
